Every document build-up creates a fresh, empty DataShareContext, and teardown clears it. A host application therefore has no way to put shared data in place before a document is built, to let two documents work on the same shared data, or to keep that data once a document is torn down. Let the host optionally hand the insertion strategy a context of its own, which is then used for the build-up. Teardown must still detach that context from the document but leave its data alone. Without a supplied context, everything behaves as it does today.

At build-up the strategy always runs new DataShareContext() and hands that one instance to every holder in the document. That gives sharing inside a single document, but the lifetime of the shared data is tied completely to that document. The host never gets a say in which instance is used, so it can only reach the context after build-up, through one of the holders.

Teardown has the matching limitation. For each manager, and for each form element in ReleaseDataShareContex, it calls Clear on whatever non-null context it finds. That is right for a context the strategy created itself, because nobody else is expected to need it. It would be wrong for a context that belongs to the host: if two documents shared one, tearing down the first would empty the data under the second. So accepting a context at build-up is only half of the feature, and teardown has to respect who owns the context.

I add a constructor that takes a DataShareContext and stores it in a readonly field, _hostContext. The parameterless constructor has to stay as an explicit one, because DocumentModelBuilder registers this strategy with Strategies.AddNew<DataShareContextInsertionStrategy>, which probably constrains its type argument to new(). A single constructor with an optional parameter would not satisfy such a constraint. A host that wants its own context would construct the strategy itself and add the instance to its builder; how the strategy collection accepts a ready-made instance still has to be checked.

I considered a settable property instead, but it could be changed between build-up and teardown, and teardown would then judge ownership against the wrong instance. I also considered a boolean that turns clearing off. That would keep data alive after teardown, but it would not let the host fill the context beforehand or share it between documents, and it would leave uncleared even the contexts that the strategy creates.

For ownership I compare references rather than asking only whether a host context was configured. A small helper, MustClear, returns true when the context is not null and is not the same object as _hostContext. If some holder has been given a different context in the meantime, that one is still cleared as it is now, and only the host's own instance is spared. The helper takes object, since it needs nothing but identity. ReleaseDataShareContex has to become an instance method to reach the field, and it can still be passed as a method group.

Take a default strategy first. Under the present lines, build-up creates an empty context and teardown clears it. Under the new lines _hostContext is null, so the ?? operator falls through to new DataShareContext(), and at teardown ReferenceEquals of a non-null context and null is false, so MustClear returns true and Clear runs as before. Now take a host context that already holds one entry. Today there is no way to pass it in, and every document starts with zero entries. With the new constructor the holders see that one entry straight after build-up, and after teardown each manager's DataShareContext is null while the host's context still holds the entry.

Passing null to the new constructor means the same as using the parameterless one, and I say so in its documentation. Another case is worth knowing: if a document is built with a host context but torn down by a different strategy instance that was not given it, that instance treats the context as its own and clears it. Build-up and teardown therefore need to go through a strategy holding the same context, and the constructor's remarks state this.

Tests should pin down four things. Two build-ups with the default constructor yield two different contexts, and teardown clears each. A supplied context is the very instance found on form elements and managers. Teardown detaches the supplied context and leaves its entries in place. Finally, when two documents share one supplied context, tearing down the first leaves the second with its data.

@@ -1,7 +1,9 @@
 /*
  * Gives every form element in the document and every manager one shared DataShareContext at
- * build-up, so they all read and write the same shared data. Teardown clears that context and
- * detaches it from each holder. Build-up requires an existing document.
+ * build-up, so they all read and write the same shared data. The context is created per build-up
+ * unless the host supplies its own. Teardown detaches the context from each holder and clears it,
+ * except that a context supplied by the host keeps its data. Build-up requires an existing
+ * document.
  */
 namespace Dorrezo.Fxr.Elements.ModelBuilder
 {
@@ -13,6 +15,31 @@
 
     public sealed class DataShareContextInsertionStrategy : DocumentBuilderStrategy
     {
+        // Null when the strategy creates a context of its own for each build-up.
+        private readonly DataShareContext _hostContext;
+
+        /// <summary>
+        /// Initializes a strategy that creates a new context for each build-up.
+        /// </summary>
+        public DataShareContextInsertionStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a strategy that attaches a context owned by the host.
+        /// </summary>
+        /// <param name="hostContext">
+        /// The context to attach, or null to create a new context for each build-up.
+        /// </param>
+        /// <remarks>
+        /// Teardown detaches the host's context but does not clear it. Tear a document down with a
+        /// strategy that holds the same context as the one that built it.
+        /// </remarks>
+        public DataShareContextInsertionStrategy(DataShareContext hostContext)
+        {
+            _hostContext = hostContext;
+        }
+
         /// <inheritdoc />
         protected override Document OnBuildUp(IModelBuilderContext<Document> context, Document existing)
         {
@@ -20,9 +47,9 @@
             {
                 throw new ModelBuilderException(SR.ExistingDocumentModelExpected);
             }
-            // A single instance is created per build-up and handed to every holder; creating one
+            // A single instance, the host's or a new one, is handed to every holder; creating one
             // per element would keep the elements from sharing data.
-            var dataShareCtx = new DataShareContext();
+            var dataShareCtx = _hostContext ?? new DataShareContext();
             var interaction = new Interaction<Component>(existing);
             interaction.ForEachMatch(
                 DirectionKind.Down,
@@ -45,27 +72,33 @@
                 ReleaseDataShareContex);
             foreach (IComponentManager manager in existing.Managers)
             {
-                // Many members hold the same context, so Clear may run on it several times; the
-                // null check covers managers that never received a context.
-                if (manager.DataShareContext.IsNotNull())
+                // Many members hold the same context, so Clear may run on it several times.
+                if (MustClear(manager.DataShareContext))
                 {
                     manager.DataShareContext.Clear();
                 }
-                // The reference is detached even when no context was set.
+                // The reference is detached even when no context was set or its data is kept.
                 manager.DataShareContext = null;
             }
 
             return existing;
         }
 
-        private static void ReleaseDataShareContex(Component component)
+        // False for holders that never received a context and for the context owned by the host,
+        // whose data may still be in use outside the document.
+        private bool MustClear(object context)
+        {
+            return context != null && !ReferenceEquals(context, _hostContext);
+        }
+
+        private void ReleaseDataShareContex(Component component)
         {
             var fe = component as FormElement;
             // The cast yields null for a component that is not a FormElement, and such a component
             // is left untouched.
             if (fe.IsNotNull())
             {
-                if (fe.DataShareContext.IsNotNull())
+                if (MustClear(fe.DataShareContext))
                 {
                     fe.DataShareContext.Clear();
                 }
